On the current calibration panel, filling a calibration point is manual copying. The operator sets the main DAC code, watches the live current, then retypes both the code and the reading into the lower or upper row. A slip there gives a wrong characterisation that is hard to notice.

Let the operator take the present code and a fresh current reading into either row with one click. This should only be possible once the panel has sent a code. A failed or unusable reading must leave the row as it was. Reference values stay manual, and taking a point writes nothing to the device.

The panel already holds everything a calibration point needs except the step that joins it together. numCurrentCode carries the main code, its change handler queues a Driver520IGenRequestSetDac with that code and the fixed secondary 0x4000, and labelCurrentValue is there to show the current. The only action buttons created beside them are bRead and bWrite, whose names and the text "Записать" point at moving the whole set to and from the device. Nothing in the change handler carries the code or a reading into a calibration row, so the operator has to do that by hand.

The shortest way would be to parse the text of labelCurrentValue on click. I don't want that. The label is probably refreshed by a background poll, so right after a code change it can still show the current of the previous code, and its text is formatted for display. Pairing a new code with an old reading is exactly the mistake this should prevent. Instead I queue a measurement of its own on mWorker, using the Driver520IMeasRequestMeas exchange that the program already has. A DAC request queued earlier should then be sent before the measurement, provided the worker runs its queue in order, which I still have to confirm in ThreadWorker.

The code is read from numCurrentCode at the moment of the click and kept in a local variable. If the operator turns the code while the measurement is waiting, the later DAC request lands behind it in the queue, and the pair still describes the code that was set when the button was pressed. Reading the control later, when the answer comes back, could pair the new code with the old current.

There is one trap at start-up. The code field probably shows some value before anyone touches it, but the DAC request is sent from the change handler, so until the first change the device may be running on another code. Taking a point then would record a code that the panel never set. I therefore create both buttons disabled and enable them at the end of numCurrentCode_ValueChanged, after the request is queued. The price is that an operator who wants the displayed starting value has to move off it and back once. Sending the code from the button itself would avoid that, but it would measure immediately after the output changes, which is worse. The answer to the DAC request is dropped today and stays dropped, so enabled means that a code was queued, not that the device confirmed it.

Both buttons share one handler, which picks the pair of fields by comparing sender with bTakeLower. Two handlers would repeat the same exchange with only the targets differing. The controls are touched only inside EnqueueSyncMethod, the route the class uses for control updates, because the measurement itself runs as a worker step.

A numeric field throws when it is given a value outside its limits, and converting a NaN to decimal throws too. I assign the reading first and the code second, inside a try that logs through EventLogger. If the reading is rejected, the code field isn't reached and the row keeps its old pair. If the exchange gives no valid answer, nothing is queued for the controls at all. The code fields should accept whatever numCurrentCode allows; I'll check that their limits agree.

Take a main code of 1200 and a measured 12.34567. Today, setting 1200 queues the DAC request and nothing more; the operator then types both numbers. With the new handler, a click on "В нижнюю точку" puts 12.34567 into numMeas1 and 1200 into numCode1. If the measurement comes back as NaN, the conversion fails, the exception is logged, and both fields keep what they had.

A test should pin down that each button fills its own row and leaves the other alone, that the code comes from the moment of the click, and that a failed exchange or a rejected reading changes neither field. It should also check that the buttons are disabled until the first code change. SetupMenu only passes GetDescriptor() to its menu, so it needs no change. Letting the output settle before clicking remains the operator's judgement.

@@ -36,6 +36,8 @@
 		private NumericUpDown numStandard2;
 		private NumericUpDown numCurrentCode;
 		private Label labelCurrentValue;
+		private Button bTakeLower;
+		private Button bTakeUpper;
 
 		/// <summary>
 		/// Основной библиотечный модуль
@@ -112,6 +114,8 @@
 			this.labelCurrentValue = new System.Windows.Forms.Label();
 			this.bRead = new System.Windows.Forms.Button();
 			this.bWrite = new System.Windows.Forms.Button();
+			this.bTakeLower = new System.Windows.Forms.Button();
+			this.bTakeUpper = new System.Windows.Forms.Button();
 			this.numCurrentCode = new System.Windows.Forms.NumericUpDown();
 			groupBox2 = new System.Windows.Forms.GroupBox();
 			label10 = new System.Windows.Forms.Label();
@@ -377,6 +381,28 @@
 			this.bWrite.UseVisualStyleBackColor = true;
 			this.bWrite.Click += new System.EventHandler(this.bWriteCoeffs_Click);
 			// 
+			// bTakeLower
+			// 
+			this.bTakeLower.Enabled = false;
+			this.bTakeLower.Location = new System.Drawing.Point(265, 156);
+			this.bTakeLower.Name = "bTakeLower";
+			this.bTakeLower.Size = new System.Drawing.Size(125, 23);
+			this.bTakeLower.TabIndex = 16;
+			this.bTakeLower.Text = "В нижнюю точку";
+			this.bTakeLower.UseVisualStyleBackColor = true;
+			this.bTakeLower.Click += new System.EventHandler(this.bTakePoint_Click);
+			// 
+			// bTakeUpper
+			// 
+			this.bTakeUpper.Enabled = false;
+			this.bTakeUpper.Location = new System.Drawing.Point(396, 156);
+			this.bTakeUpper.Name = "bTakeUpper";
+			this.bTakeUpper.Size = new System.Drawing.Size(125, 23);
+			this.bTakeUpper.TabIndex = 16;
+			this.bTakeUpper.Text = "В верхнюю точку";
+			this.bTakeUpper.UseVisualStyleBackColor = true;
+			this.bTakeUpper.Click += new System.EventHandler(this.bTakePoint_Click);
+			// 
 			// numCurrentCode
 			// 
 			this.numCurrentCode.Location = new System.Drawing.Point(125, 7);
@@ -412,6 +438,8 @@
 			this.Controls.Add(this.numCurrentCode);
 			this.Controls.Add(this.bRead);
 			this.Controls.Add(this.bWrite);
+			this.Controls.Add(this.bTakeLower);
+			this.Controls.Add(this.bTakeUpper);
 			this.Name = "ControlIgenData";
 			this.Size = new System.Drawing.Size(826, 502);
 			groupBox2.ResumeLayout(false);
@@ -617,6 +645,39 @@
 			{
 				mLibObject.Driver.Exchange(new Driver520IGenRequestSetDac(codeMain, codeSecondary));
 			});
+			// Before the first request the shown code may differ from the one in the device.
+			bTakeLower.Enabled = true;
+			bTakeUpper.Enabled = true;
+		}
+
+		private void bTakePoint_Click(object sender, EventArgs e)
+		{
+			var numCode = sender == bTakeLower ? numCode1 : numCode2;
+			var numMeas = sender == bTakeLower ? numMeas1 : numMeas2;
+			// Taken at the click, so a later change of the code does not get into this point.
+			var code = numCurrentCode.Value;
+			mWorker.EnqueueAsyncMethod(delegate
+			{
+				var response =
+					mLibObject.Driver.Exchange(new Driver520IMeasRequestMeas()) as Driver520IMeasAnswerMeas;
+				if (response)
+				{
+					var value = response.Value;
+					mWorker.EnqueueSyncMethod(delegate
+					{
+						try
+						{
+							// The reading goes first: if it is rejected, the code stays as it was.
+							numMeas.Value = Convert.ToDecimal(value);
+							numCode.Value = code;
+						}
+						catch (Exception ex)
+						{
+							EventLogger.Instance.Log(ex);
+						}
+					});
+				}
+			});
 		}
 	}
 }
